GenericEntity can hand back an object that does not match the data it holds. Once it has an instance, CreateGenericObject returns that instance for good, even after XmlSerialization has been replaced, cleared or modified in place, and even when the caller asks for a different type.

A caller that refreshes an entity should get an object reflecting the current XML and of the requested type, or null if none can be built, including when the XML has been cleared. While the XML is unchanged and the type fits, repeated calls must keep returning the same instance. The serialized contract must not change.

CreateGenericObject does its work only when _genericObject is null. The first successful call fills that field, and the constructor fills it straight away with the object it was given. From then on the method returns the field and looks at neither XmlSerialization nor the type argument. The XmlSerialization setter only assigns _xmlSerialization, so nothing tells the held instance that its source has changed.

That matters because the property is public and writable, and storage code does use it that way: the XML file storage assigns genericEntity.XmlSerialization from a loaded result. Other code then checks that XmlSerialization is not null and casts what CreateGenericObject returns. If the entity already has an instance when the new XML arrives, the check passes on the new data and the cast receives the old object. Nothing fails, so the stale value simply travels on.

Take an entity built from a Settings object whose Color is "red". I assign XML of the same shape with Color "blue" and call CreateGenericObject(typeof(Settings)). Under the present lines _genericObject is not null, so the result is the original object and Color reads "red", while entity.XmlSerialization says "blue". With the new check, the XML the instance belongs to differs from the current XML, so the method deserializes again and Color reads "blue". A second call finds both sides equal and returns that same new object.

The type argument has the same weakness. If that entity is asked for typeof(Report), an unrelated class, the present code returns the Settings instance, and a caller casting to Report gets an InvalidCastException far from the cause. Afterwards the instance is rejected because it is not a Report and deserialization is attempted. With a Settings root element that most likely fails, and the existing catch returns null, which is already how this method reports data it cannot turn into an object. I use Type.IsInstanceOfType rather than comparing types exactly, so asking for a base class or for IGenericObject itself still returns the held instance as it does now.

The obvious small remedy is to reset _genericObject in the setter. It covers replacement but not modification: XElement is mutable and the getter gives out the live element, so a caller can change a child value without the setter ever running. It would also discard the instance when XML with identical content is assigned, so a harmless reload would start producing a different object. I would rather tie the instance to the content it represents than to the act of assigning.

So I keep a copy of the XML next to the instance and compare with XNode.DeepEquals before reusing it. It has to be a copy, because holding the same XElement reference would make an in-place change alter both sides and the comparison would always succeed. The price is a second tree per entity that has an instance, and a walk over the XML on each call. I accept that, since the comparison should normally cost less than deserializing again. DeepEquals also copes with null: a cleared XmlSerialization never equals a stored copy, so the old object is no longer returned. The attempt to read null then most likely throws, and the catch turns that into null.

Dropping the held instance altogether and deserializing on every call is the other option the code suggests. It is shorter, but two calls on an unchanged entity would return two different objects, and an entity built from a live object would lose whatever that object does not serialize. Callers may well lean on that identity, so I leave it in place. It does mean that changes a caller makes to the returned object itself remain visible on the next call, exactly as today; this change concerns the XML and the type only.

The instance and the copy must always be set together, so both the constructor and CreateGenericObject go through one private method. In the constructor this happens after XmlSerialization has been assigned, so the copy is taken from the finished XML. In CreateGenericObject it happens only after deserialization has returned, so a request that throws leaves the previous pair untouched and a later call for the fitting type still gets its object. A successful request for another type replaces the pair, which means the entity remembers just the latest one.

The new field carries no DataMember attribute, as _genericObject carries none, so it stays out of the data contract. An entity that arrives through deserialization starts with neither value and builds its object on the first call, as before. The public signatures are unchanged, and the comment on CreateGenericObject has to say when an instance is reused, because it currently promises a new one each time.

Tests should pin down that replacing the XML and changing a child element in place both produce an object with the new value, and that clearing the XML gives null. They should also check that two calls on unchanged XML return the same reference, that assigning an equal copy keeps that reference, that a base type or interface request still gets the held instance, and that a failed request for an unrelated type returns null without losing it.

@@ -16,6 +16,12 @@
 		/// The generic object instance.
 		/// </summary>
 		private IGenericObject _genericObject;
+
+		/// <summary>
+		/// Copy of the serialization the generic object instance belongs to. It is a copy because
+		/// the serialization store itself can be modified in place.
+		/// </summary>
+		private XElement _genericObjectXml;
 
 		/// <summary>
 		/// The serialization store.
@@ -57,7 +63,7 @@
 			ApplicationKey = applicationKey;
 			FullClassName = DataStorageBase.GetFullName(genericObject.GetType());
 			XmlSerialization = serialize(genericObject);
-			_genericObject = genericObject;
+			keepInstance(genericObject);
 			if (deserialize(XmlSerialization, genericObject.GetType()) == null) {
 				throw new SerializationException("Generic object of type \"" + genericObject.GetType().FullName + "\" could not be de-serialized");
 			}
@@ -91,25 +97,33 @@
     /// <summary>
 		/// The actual serialized object. 
 		/// </summary>
+		/// <remarks>
+		/// Replacing or modifying the serialization is reflected by the next call of CreateGenericObject.
+		/// </remarks>
     public XElement XmlSerialization {
 			get { return _xmlSerialization; }
 			set { _xmlSerialization = value; }
 		}
 
     /// <summary>
-		/// Create a new generic object instance based on the serialized data.  
+		/// Create a generic object instance based on the serialized data.
+		/// The same instance is returned again as long as the serialized data is unchanged
+		/// and the instance fits the requested type.
 		/// </summary>
 		/// <param name="type"> Type of generic object to create </param>
+		/// <returns> The generic object or null if the data cannot be de-serialized to the type </returns>
 		public IGenericObject CreateGenericObject(Type type) {
-			if (_genericObject == null) {
-				try {
-					_genericObject = deserialize(XmlSerialization, type);
-				}
-				catch (Exception) {
-					return null;
-				}
+			if (isInstanceCurrent(type)) {
+				return _genericObject;
 			}
-			return _genericObject;
+			try {
+				var genericObject = deserialize(XmlSerialization, type);
+				keepInstance(genericObject);
+				return genericObject;
+			}
+			catch (Exception) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Keep a generic object instance together with a copy of the serialization it belongs to.
+		/// </summary>
+		/// <param name="genericObject"> Generic object matching the current serialization </param>
+		private void keepInstance(IGenericObject genericObject) {
+			_genericObject = genericObject;
+			_genericObjectXml = new XElement(XmlSerialization);
+		}
+
+		/// <summary>
+		/// Check whether the kept instance fits the requested type and still belongs to the
+		/// current serialization.
+		/// </summary>
+		/// <param name="type"> Requested type of generic object </param>
+		private bool isInstanceCurrent(Type type) {
+			return type.IsInstanceOfType(_genericObject)
+				&& XNode.DeepEquals(_genericObjectXml, XmlSerialization);
+		}
+
+		/// <summary>
 		/// De-serialize a generic object - i.e. reads the XElement data and creates the appropriate mappings
 		/// back onto the generic object instance.
 		/// </summary>
